A horizontal group caption whose appearance asks for centered or far alignment still sits at the left, because its text area is cut down to the size of the text without being repositioned. Center and far should take effect within the space the skin layout gives the text. Near, default and vertical captions must stay as they are.

The painter lets the base skin painter lay out the caption, raises the text by `vdI`, then sets `r.Size` to whatever `CalcCaptionTextSize` returns and stores `r` in `info.TextBounds`. The size changes but `r.X` does not. Once the rectangle is as wide as the text, an alignment setting has no spare width left to act on, so center and far both end up where near does. The base painter probably gives the text the rest of the caption row, which is the width the alignment would need; that still has to be checked against the skins in use.

The width difference is known just before the size is overwritten, so I take the measured size first and derive the horizontal shift from `r.Width - size.Width`. The simpler alternative is to keep the wide rectangle and let the string format align the text inside it. I prefer not to, because `info.TextBounds` is tight around the text today and other painting code may rely on that. Shifting the tight rectangle keeps that property. It is also harmless if a base layout already hands over tight bounds, since the spare width is then zero and nothing moves.

Take bounds with X 10 and width 200, and text that measures 80 wide. At present the result is X 10 and width 80 for every alignment. With the shift, center gives 120 / 2 = 60, so X becomes 70; far gives 120, so X becomes 130 and the right edge lands at 210, where the laid out area ended. Near and default still give X 10. If the area is only 60 wide, the spare width is -20 and the offset is 0, so an overlong caption keeps its start instead of sliding left over whatever precedes it.

Vertical captions return an offset of 0, because their text runs along the other axis and a shift in X would push it sideways out of its strip. The vertical move and the measured size are the same for all captions. The header comment describes the placement, so it has to mention alignment too. A test should pin X for near, center and far with spare width, an odd spare width such as 5 giving 2 for center, the overlong case, and a vertical caption set to far. Right-to-left forms deserve a manual check, as far is treated here as the right edge.

@@ -3,6 +3,8 @@
  * The painter lets the base skin painter lay out the caption first, then moves the caption text up
  * by half the spare caption height and resizes it to text measured against a width reduced by
  * margins, or against the height for vertical captions.
+ * A horizontal caption with center or far alignment is then placed inside the width that the base
+ * painter gave the text. Every other caption keeps the left position of the base layout.
  */
 using System.Drawing;
 using DevExpress.Utils.Drawing;
@@ -36,8 +38,25 @@
             // - 20) / 2 = 5, so the text moves up 5 pixels.
             int vdI = (caption.Height - ((MarginBottom + info.TextBounds.Height) + MarginRight)) / 2;
             r.Y -= vdI;
-            r.Size = CalcCaptionTextSize(info);
+            var size = CalcCaptionTextSize(info);
+            // The shift has to be worked out before the bounds shrink to the size of the text.
+            r.X += CalcCaptionAlignmentOffset(info, r.Width - size.Width);
+            r.Size = size;
             info.TextBounds = r;
+        }
+        // Example: a spare width of 120 moves a centered caption 60 pixels to the right and a far
+        // caption 120 pixels. Text that fills or exceeds its area is not moved.
+        private int CalcCaptionAlignmentOffset(GroupObjectInfoArgs info, int spareWidth) {
+            if(spareWidth <= 0 || IsVerticalCaption(info))
+                return 0;
+            switch(info.AppearanceCaption.TextOptions.HAlignment) {
+                case DevExpress.Utils.HorzAlignment.Center:
+                    return spareWidth / 2;
+                case DevExpress.Utils.HorzAlignment.Far:
+                    return spareWidth;
+                default:
+                    return 0;
+            }
         }
     }
 }
